When a career scenario goes wrong, these tests fail with little to go on. A LevelMoney or Speed label that is not a number gives a bare FormatException with no hint of the text. If the doors do not open, the test shows only the expected and actual label. If losing by hard braking never happens, the "show" output is all there is. If a level never completes, CompleteLevel loops forever and the run hangs. Each of these failures should end the test and say what the player would have seen at that point.

The helpers at the top of the class do most of the work for the tests, and they are where failures start. `Money` runs `int.Parse` on the first space-separated token of the LevelMoney label. The first test runs `float.Parse` on the Speed label with "KM/h" stripped out. If either label holds something unexpected, such as an empty string, a placeholder, or a different unit or currency format, the parse throws a FormatException. That exception does not include the label text, so the failure says nothing about what the screen actually showed. A null label becomes a NullReferenceException, which is even less helpful.

I want both reads to go through a property that uses TryParse and asserts with the raw label in the message. `Money` keeps its name and type, and every caller still gets the same int. For "-75 $" it still returns -75 and for "0 $" it returns 0. For a label like "-- $" the current code throws FormatException from `Int32.Parse`. The new code fails with: LevelMoney label "-- $" does not start with a whole number of $.

I add a matching `Speed` property that returns the parsed float. The speed check in the first test then becomes `Speed > 20`, with a message that quotes the label. So "23.4 KM/h" still passes, and "12.0 KM/h" now reports the reading instead of a bare "Expected: True". The no-argument TryParse overloads use the same number styles and culture as the Parse calls they replace. Surrounding whitespace such as " 23.4 " still parses the same way.

`DriveToNextStationAndOpenDoors` ends with `Assert.Equal("Close Doors", Play.Text("BoardLabel"))`. When the doors fail to open, probably because the roll stopped short of the boarding spot, this helper is the failure point for both tests that board at stations. An Equal failure shows the label but not where the bus is. I replace it with an `Assert.True` on the same comparison. Its message gives both the BoardLabel text and the bus's z position. The check is exactly as strict as before, since it is still an equality against "Close Doors". I keep the comment about the doors being open on return, because it is still true.

`BrakeHardUntilLost` runs at most 20 rounds and then relies on `Assert.Contains("panels: FailPanel", Play.Do("show"))`. If the penalty was never charged, for example because the brake was not hard enough or the bus was stopped, that message only lists the open panels. It does not show how many rounds ran or where the money got to. I move the loop counter out of the for statement and add an `Assert.True(Host.Find("FailPanel") != null, ...)` before the existing Contains. Its message reports the rounds used, the LevelMoney label, the saved diamonds and the last StatusReward text. If money is stuck at "0 $" after 20 rounds, that points straight at the penalty. If it stops at "-350 $", the threshold is the suspect.

In that message I read the raw LevelMoney label rather than `Money`, so a malformed label does not hide the real failure behind a parse assertion. The Contains check stays, so nothing is loosened. I update the comment, because it is now the message that reports the failure.

`CompleteLevel` is the worst case. Its own comment says there is no cap on rounds. If a level never raises CompletePanel, for instance because the last station's payout does not fire, the while loop drives from station to station without end and the test run hangs instead of failing. I give it the same cap of 20 that `BrakeHardUntilLost` uses. The loop becomes a for loop counting stations, and it asserts `stations < 20` at the start of each pass. The message gives the count and the current Passengers and Time labels.

Twenty is far above the station count in the levels these tests play. The boarding test reaches CompletePanel at the second station. Most career levels probably have only a few more, so a level that really completes is never cut short. I rewrite the comment so it no longer claims there is no cap.

An edge case is that the cap only catches a loop where each pass returns. If `Play.RollToStation` itself never finds a station, the hang is inside that call, and this helper cannot bound it. That remains a job for the Play host.

I keep `Assert.True` with a message throughout. That overload is xunit's way to attach a diagnostic, and the file already builds messages by string concatenation, as in the "You won " + Diamonds + " $" check. I do not introduce any other assertion style.

No test changes its expectations. The only behaviour a reader would notice is better failure messages, and a stuck level now failing after 20 stations instead of hanging. Each of the four helpers and the speed check now fails with a message that names the label or count that went wrong.

@@ -17,9 +17,34 @@
     static int Diamonds => DataManager.Instance.persistentObject.diamonds;
     /// <summary>
     /// Takes the first space-separated token of the LevelMoney label, so "-75 $" gives -75 and "0
-    /// $" gives 0.
+    /// $" gives 0. A label that does not start with a whole number fails with the label text
+    /// rather than a bare FormatException.
     /// </summary>
-    static int Money => int.Parse(Play.Text("LevelMoney").Split(' ')[0]);
+    static int Money
+    {
+        get
+        {
+            string label = Play.Text("LevelMoney");
+            int value = 0;
+            Assert.True(label != null && int.TryParse(label.Split(' ')[0], out value),
+                "LevelMoney label \"" + label + "\" does not start with a whole number of $");
+            return value;
+        }
+    }
+
+    // Reads the Speed label as a number, so "23.4 KM/h" gives 23.4; a label without a number
+    // fails with its text instead of a bare FormatException.
+    static float Speed
+    {
+        get
+        {
+            string label = Play.Text("Speed");
+            float value = 0;
+            Assert.True(label != null && float.TryParse(label.Replace("KM/h", ""), out value),
+                "Speed label \"" + label + "\" is not a number followed by KM/h");
+            return value;
+        }
+    }
 
     // Rolls slowly on to the next station and boards there; the doors are left open, everyone walked.
     static void DriveToNextStationAndOpenDoors()
@@ -31,26 +56,36 @@
         Play.WaitFor("Board");
         // The label switching to Close Doors shows the doors are open, which is the state callers
         // expect on return.
-        Assert.Equal("Close Doors", Play.Text("BoardLabel"));
+        string label = Play.Text("BoardLabel");
+        Assert.True(label == "Close Doors",
+            "doors did not open at the station: BoardLabel reads \"" + label + "\", bus at z = "
+            + Bus.transform.position.z);
     }
 
     // Hard brakes at speed, -50 each, until the level total reaches -400 and the level is lost.
     static void BrakeHardUntilLost()
     {
         // At -50 a round, reaching -400 takes 8 rounds. The loop stops as soon as FailPanel
-        // exists, and it gives up after 20 rounds, leaving the assertion below to report the
-        // failure.
-        for (int i = 0; i < 20 && Host.Find("FailPanel") == null; i++)
+        // exists, and it gives up after 20 rounds, leaving the assertions below to report the
+        // failure with the rounds used and where the money got to.
+        int rounds = 0;
+        for (; rounds < 20 && Host.Find("FailPanel") == null; rounds++)
             Play.Do("press Throttle", "wait 3", "release Throttle", "press Brake", "wait 1.4", "release Brake", "wait 1");
+        Assert.True(Host.Find("FailPanel") != null,
+            "no FailPanel after " + rounds + " hard-brake rounds; level money " + Play.Text("LevelMoney")
+            + ", diamonds " + Diamonds + ", last status \"" + Play.Text("StatusReward") + "\"");
         Assert.Contains("panels: FailPanel", Play.Do("show"));
     }
 
     static void CompleteLevel()
     {
-        // Each pass boards at one station, closes the doors and waits 2.5 s to leave. Unlike
-        // BrakeHardUntilLost, there is no cap on the number of rounds.
-        while (Host.Find("CompletePanel") == null)
+        // Each pass boards at one station, closes the doors and waits 2.5 s to leave. Like
+        // BrakeHardUntilLost it gives up after 20 rounds, so a level that never shows CompletePanel
+        // fails with the stations visited instead of looping forever.
+        for (int stations = 0; Host.Find("CompletePanel") == null; stations++)
         {
+            Assert.True(stations < 20, "no CompletePanel after boarding at " + stations + " stations; passengers "
+                + Play.Text("Passengers") + ", time " + Play.Text("Time"));
             DriveToNextStationAndOpenDoors();
             Play.Do("click Board", "wait 2.5");
         }
@@ -63,8 +98,8 @@
         Play.EnterCareerLevel();
         Assert.Equal("0.0 KM/h", Play.Text("Speed"));
         Play.Do("press Throttle", "wait 3", "release Throttle");
-        // Strips the KM/h unit so the number parses, e.g. "23.4 KM/h" gives 23.4.
-        Assert.True(float.Parse(Play.Text("Speed").Replace("KM/h", "")) > 20);
+        // Speed strips the KM/h unit so the number parses, e.g. "23.4 KM/h" gives 23.4.
+        Assert.True(Speed > 20, "expected over 20 KM/h after 3 s of throttle, got " + Play.Text("Speed"));
 
         Play.Do("press Brake", "wait 1.5", "release Brake");
         Assert.Equal("-50 Brake too hard", Play.Text("StatusReward"));
